The menu tests check positions and scales by wrapping `Play.Near` in a bare `Assert.True`. When one of those checks fails, the report says only that false was not true. It does not say which object was off, what value was expected, or where the object actually ended up. The same long lookups for a button's sprite name, its interactable flag and an object's local scale are also copied through several tests, which makes the expectations hard to read. The tests should report the object, the expected vector and the actual vector on failure, and read as plain expectations. Every value checked today must stay checked exactly as strictly.

The tests that follow tweens make their spatial assertions in one shape. They call `Assert.True(Play.Near(expected, actual))`, with actual being either `Play.Position(name)` or `GameObject.Find(name).transform.localScale`. `Play.Near` returns a bool, and the comment in the panels test says it accepts a distance under 0.01. So the assertion carries no information beyond pass or fail. If a tween ends a little short, or a panel parks at the wrong x, xUnit reports that it expected True and got False. Whoever reads that report then has to work out from the line number which object was meant, and rerun the test to learn where the object really was.

The problem gets worse because these assertions come in runs. The animated settings test checks four positions after opening, three of them in a row. The panels test alternates positions and scales across four phases. A line number in the middle of such a block is a poor clue when the tween durations are the likely suspects, because several neighbouring expectations probably fail together.

Alongside that, a few lookups repeat in full each time. `Play.Get<Image>(name).sprite.name` appears for BackSettingBtn, SoundBtnSetting twice and MusicBtnSetting twice. `Play.Get<Button>(name).interactable` appears five times in the animated settings test alone. `GameObject.Find(name).transform.localScale` appears for MiniGamesBtn, SettingBtn and SolarSystemBtn. The boilerplate in each line outweighs the part that matters, which is the name and the expected value.

I want one assertion that keeps `Play.Near` as the judge but passes a message to `Assert.True`. The message names the object and prints both vectors. Around it I want two thin wrappers, one for positions and one for local scales, so each check reads as an object name and a target.

Every position expectation in this file has z equal to 0, including `Vector3.zero` for MiniGamesSelectPanel. So the position helper can take just x and y and build `new Vector3(x, y, 0)`. The scale helper takes a full vector, because the scales differ in z. The collapsed buttons keep z at 1, SettingBtn shrinks to 0.0001 on every axis, and the restored buttons are `Vector3.one`. Forcing a fixed z there would hide exactly the distinction the comment about SettingBtn points out.

For sprites and interactability I prefer two small accessors that return the string or the bool. The call sites can then keep their `Assert.Equal`, `Assert.True` and `Assert.False`. `Assert.Equal` on a sprite name already reports both strings, so wrapping it in another assertion helper gains nothing. A plain accessor also keeps the positive and negative interactable checks visibly different, and those differences are the point of the animated test.

One alternative the file suggests is to change `Play.Near` or add an overload there. That code belongs to the harness and other tests probably call it, so I leave it alone. Another is to replace `Near` with per-component `Assert.Equal(x, actual.x, precision)` checks. That would change the tolerance from a Euclidean distance under 0.01 to a per-axis decimal rounding. It could loosen or tighten individual checks, and the task is to keep every check exactly as strict. Passing the same expected and actual vectors to the same `Play.Near` call keeps the verdict identical.

An example from the panels test: after clicking MiniGamesBackBtn, the panel is expected at (1000, 0, 0). Suppose it stopped at (980, 0, 0). Today the line fails with xUnit's generic message that it expected True and got False. With the helper, it fails with "MiniGamesSelectPanel position: expected" followed by the expected vector and "but was" followed by the actual one, both formatted by Vector3's own ToString. A second example from the animated test: if MenuSettingBtn came back to x -282 instead of -169, the message names MenuSettingBtn and shows both x values. That points straight at the close tween rather than at a line number.

A scale example: if SettingBtn stayed at (0.0001, 0.0001, 1) instead of shrinking on all three axes, the distance from the expected (0.0001, 0.0001, 0.0001) is about 1. That is well over 0.01, so the check still fails as before. The message would now read "SettingBtn scale", showing z as 1 where 0.0001 was expected.

Edge cases stay as they are. If `GameObject.Find` returns null for a scale lookup, the scale helper dereferences it exactly as the inline expression did, so the test still throws at that point. `Play.Get` inside the accessors is the same call with the same type argument, so a missing component behaves as before. The message string is built eagerly even when the check passes. That only costs a couple of ToString calls per assertion in tests that already wait whole seconds of frames.

The helpers live at the top of the class as private statics, so nothing outside this test class depends on them or on their names. The existing comment about `Near` accepting a distance under 0.01 stays true, because the scale check for MiniGamesBtn still goes through `Near`. The comment about SettingBtn shrinking on every axis also stays accurate, since the expected vectors are unchanged. I add one short comment above the helpers explaining why the message exists, so a later reader does not collapse them back into bare `Assert.True`.

The call sites that change are the scale and position checks in the panels test, the BackSpr check in the template states test, the whole open and close sequence in the animated settings test, and the four sprite checks in the sound and music test. The `Assert.Equal(0f, Play.Position("SettingPanel").y)` and `600f` checks are already exact comparisons with good messages, so they stay untouched. The slider, volume and audio log checks are not affected either.

As for what the tests should pin down, nothing new has to be asserted for this refactor to be sound. Every expected number and every true or false expectation is carried across unchanged, and each assertion still fails under the same condition. The only observable difference is the text of a failure, which now names the object and both vectors. The interactable and sprite checks keep their existing assertion kinds, so their failure output is the same as today.

@@ -14,6 +14,34 @@
 
 public class MenuTests
 {
+    // Play.Near only answers yes or no, so a bare Assert.True around it fails without saying
+    // which object was off or where it actually was. These helpers name the object and print
+    // both vectors in the failure message while leaving the tolerance to Play.Near.
+    static void AssertNear(Vector3 expected, Vector3 actual, string what)
+    {
+        Assert.True(Play.Near(expected, actual), what + ": expected " + expected + " but was " + actual);
+    }
+
+    static void AssertAt(string name, float x, float y)
+    {
+        AssertNear(new Vector3(x, y, 0), Play.Position(name), name + " position");
+    }
+
+    static void AssertScale(Vector3 expected, string name)
+    {
+        AssertNear(expected, GameObject.Find(name).transform.localScale, name + " scale");
+    }
+
+    static string SpriteOf(string name)
+    {
+        return Play.Get<Image>(name).sprite.name;
+    }
+
+    static bool IsInteractable(string name)
+    {
+        return Play.Get<Button>(name).interactable;
+    }
+
     [Fact]
     public void StartReachesNormalWithPanelsOnAndFadesInAMenuTrack()
     {
@@ -51,25 +79,25 @@
         Assert.Null(GameObject.Find("Logo"));
         // Near accepts a distance under 0.01, so (0.0001, 0.0001, 1) only pins z at 1; x and y
         // just have to be close to zero.
-        Assert.True(Play.Near(new Vector3(0.0001f, 0.0001f, 1f), GameObject.Find("MiniGamesBtn").transform.localScale));
+        AssertScale(new Vector3(0.0001f, 0.0001f, 1f), "MiniGamesBtn");
 
         Play.Do("click SettingBackBtn", "wait 1");
         // Going back moves the panel up to y 600 and restores the logo and button scales.
         Assert.Equal(600f, Play.Position("SettingPanel").y);
         Assert.NotNull(GameObject.Find("Logo"));
-        Assert.True(Play.Near(Vector3.one, GameObject.Find("MiniGamesBtn").transform.localScale));
-        Assert.True(Play.Near(Vector3.one, GameObject.Find("SettingBtn").transform.localScale));
+        AssertScale(Vector3.one, "MiniGamesBtn");
+        AssertScale(Vector3.one, "SettingBtn");
 
         Play.Do("click MiniGamesBtn", "wait 1");
-        Assert.True(Play.Near(Vector3.zero, Play.Position("MiniGamesSelectPanel")));
+        AssertAt("MiniGamesSelectPanel", 0, 0);
         // SettingBtn shrinks on every axis, unlike the buttons whose z stays at 1.
-        Assert.True(Play.Near(new Vector3(0.0001f, 0.0001f, 0.0001f), GameObject.Find("SettingBtn").transform.localScale));
-        Assert.True(Play.Near(new Vector3(0.0001f, 0.0001f, 1f), GameObject.Find("SolarSystemBtn").transform.localScale));
+        AssertScale(new Vector3(0.0001f, 0.0001f, 0.0001f), "SettingBtn");
+        AssertScale(new Vector3(0.0001f, 0.0001f, 1f), "SolarSystemBtn");
 
         Play.Do("click MiniGamesBackBtn", "wait 1");
         // Going back parks the selection panel at x 1000.
-        Assert.True(Play.Near(new Vector3(1000, 0, 0), Play.Position("MiniGamesSelectPanel")));
-        Assert.True(Play.Near(Vector3.one, GameObject.Find("SolarSystemBtn").transform.localScale));
+        AssertAt("MiniGamesSelectPanel", 1000, 0);
+        AssertScale(Vector3.one, "SolarSystemBtn");
         Assert.NotNull(GameObject.Find("Logo"));
     }
 
@@ -101,7 +129,7 @@
         Play.Do("click SettingsBtn");
         Assert.Equal(Menu.MenuState.Settings, Menu.Instance.State);
         // In the Settings state the back button shows BackSpr.
-        Assert.Equal("BackSpr", Play.Get<Image>("BackSettingBtn").sprite.name);
+        Assert.Equal("BackSpr", SpriteOf("BackSettingBtn"));
         Play.Do("click SettingsBtn");
         Assert.Equal(Menu.MenuState.Normal, Menu.Instance.State);
 
@@ -144,24 +172,24 @@
         Play.Do("click MenuSettingBtn", "wait 1");
         // When open, the menu button has moved left and is disabled, and the back, music and sound
         // buttons sit in a row at y 75.
-        Assert.True(Play.Near(new Vector3(-282, 79, 0), Play.Position("MenuSettingBtn")));
-        Assert.False(Play.Get<Button>("MenuSettingBtn").interactable);
-        Assert.True(Play.Near(new Vector3(-180, 75, 0), Play.Position("BackSettingBtn")));
-        Assert.True(Play.Near(new Vector3(-100, 75, 0), Play.Position("MusicBtnMenu")));
-        Assert.True(Play.Near(new Vector3(-10, 75, 0), Play.Position("SoundBtnMenu")));
-        Assert.True(Play.Get<Button>("SoundBtnMenu").interactable);
+        AssertAt("MenuSettingBtn", -282, 79);
+        Assert.False(IsInteractable("MenuSettingBtn"));
+        AssertAt("BackSettingBtn", -180, 75);
+        AssertAt("MusicBtnMenu", -100, 75);
+        AssertAt("SoundBtnMenu", -10, 75);
+        Assert.True(IsInteractable("SoundBtnMenu"));
         Assert.Equal(Menu.MenuState.Settings, Menu.Instance.State);
 
         Play.Do("click BackSettingBtn", "wait 0.5");
         // Halfway through closing, the back button is rising and the menu button is still
         // disabled; after another half second it is enabled at x -169, not where it was while
         // open.
-        Assert.True(Play.Near(new Vector3(-180, 170, 0), Play.Position("BackSettingBtn")));
-        Assert.False(Play.Get<Button>("MenuSettingBtn").interactable);
+        AssertAt("BackSettingBtn", -180, 170);
+        Assert.False(IsInteractable("MenuSettingBtn"));
         Play.Do("wait 0.5");
-        Assert.True(Play.Near(new Vector3(-169, 79, 0), Play.Position("MenuSettingBtn")));
-        Assert.True(Play.Get<Button>("MenuSettingBtn").interactable);
-        Assert.False(Play.Get<Button>("MusicBtnMenu").interactable);
+        AssertAt("MenuSettingBtn", -169, 79);
+        Assert.True(IsInteractable("MenuSettingBtn"));
+        Assert.False(IsInteractable("MusicBtnMenu"));
         Assert.Equal(Menu.MenuState.Normal, Menu.Instance.State);
     }
 
@@ -176,7 +204,7 @@
         Assert.Equal(new[] { "Click 0.5", "Click 0.5" }, EngineHost.AudioLog.Where(sound => sound.StartsWith("Click")));
         Play.Do("click SoundBtnSetting");
         Assert.False(Settings.SoundEnabled);
-        Assert.Equal("SoundOffSpr", Play.Get<Image>("SoundBtnSetting").sprite.name);
+        Assert.Equal("SoundOffSpr", SpriteOf("SoundBtnSetting"));
         // Clearing the log means the next check sees only sounds played after sound was turned
         // off.
         EngineHost.AudioLog.Clear();
@@ -187,7 +215,7 @@
         // silent.
         Play.Do("click MusicBtnSetting", "wait 2");
         Assert.False(Settings.MusicEnabled);
-        Assert.Equal("MusicOffSpr", Play.Get<Image>("MusicBtnSetting").sprite.name);
+        Assert.Equal("MusicOffSpr", SpriteOf("MusicBtnSetting"));
         Assert.Equal(0f, Play.Get<Slider>("MusicSlider").value);
         Assert.Equal(0f, GameObject.Find("MenuTrack").GetComponent<AudioSource>().volume);
 
@@ -196,10 +224,10 @@
         Play.Do("slide MusicSlider 0.4");
         Assert.True(Settings.MusicEnabled);
         Assert.Equal(0.4f, Settings.MusicVolume);
-        Assert.Equal("MusicOnSpr", Play.Get<Image>("MusicBtnSetting").sprite.name);
+        Assert.Equal("MusicOnSpr", SpriteOf("MusicBtnSetting"));
         Play.Do("click SoundBtnSetting");
         Assert.True(Settings.SoundEnabled);
-        Assert.Equal("SoundOnSpr", Play.Get<Image>("SoundBtnSetting").sprite.name);
+        Assert.Equal("SoundOnSpr", SpriteOf("SoundBtnSetting"));
     }
 
     [Fact]
